The SMS history window can only be narrowed by the planned-send and submission date ranges. When a practitioner asks about the messages sent to one patient, the operator has to scroll through every SMS in the period and read the Destinataire and Téléphone columns by eye. The window should also accept a piece of text and show only the SMS whose recipient name or phone number contains it. This should be combined with the date ranges and updated as the text is typed. Quotes, asterisks, percent signs and brackets must be matched literally, and the Escape key should clear the text.

Today the window binds the SMS statuses of one sender to dgvSMS through the DataView dvSMS, sorted on dtSoumission descending. Filtre is the only place that narrows the view. It sets dvSMS.RowFilter to four comparisons built from the pickers dtPDébut, dtPFin, dtSDébut and dtSFin, and it runs on the ValueChanged event of each picker. It is also called once at the end of changeInfo. The grid's columns include NomPrénom and Téléphone, headed "Destinataire" and "Téléphone", but nothing lets the operator restrict the list on them. Finding one patient means reading every row of the period.

I want a text box next to the date pickers, above the grid's right-hand part, that narrows the view to rows whose recipient name or phone number contains the typed text. The natural place to apply it is Filtre itself. RowFilter is a single string, and a second, independent filter would overwrite the date conditions or be overwritten by them. So Filtre builds the date part as it does now into a local string. When the trimmed search text is not empty, it appends " AND (NomPrénom LIKE pattern OR Téléphone LIKE pattern)". Then it assigns the whole string once. The text box's TextChanged is wired to the same Filtre handler that the pickers use. Every keystroke then re-applies dates and text together, and no separate button is needed.

I considered filtering the grid rows directly, by hiding DataGridViewRow objects, or filtering on the server by adding a parameter to getSMSStatutByIdJulie. Hiding rows fights the data binding: a bound row whose position is current cannot be made invisible. Changing the remoting call would touch the IAdmin contract, which the admin server rests on. The data is already loaded in dvSMS, so the DataView expression is the cheap and consistent choice.

The delicate part is the LIKE literal. The text ends up inside single quotes, so a name such as d'Arc would today, if simply concatenated, close the literal early. Setting RowFilter would then throw a syntax exception. That exception would escape from a TextChanged handler with nothing to catch it, because only changeInfo and getfrmStatut have a try block. In DataView expressions, * and % are wildcards that are only allowed at the start or end of a pattern. Typing "Du*pont" unescaped would throw as well, since the wildcard sits in the middle.

I therefore add a small static helper, EchappeLike, next to DateFiltre. It doubles single quotes and wraps each of *, %, [ and ] in brackets, which is the documented way to make them literal. For "d'Arc" the pattern becomes '*d''Arc*'. For "Du*pont" it becomes '*Du[*]pont*'. Both are valid, and both match only the literal text. I use a fully qualified System.Text.StringBuilder, in the same way InitializeComponent already writes fully qualified type names, rather than adding an import for one use.

Trimming matters. A lone space typed by accident should not reduce the grid to names that contain a space, and an empty box must leave the filter exactly as it is today. With the box empty, Filtre assigns the same four-condition string it builds now. For example, if all four pickers show 7 March 2025 and the box is empty, the filter is "dtPrévisionEnvoi >= #03/07/2025# AND dtPrévisionEnvoi < #03/08/2025# AND dtSoumission >= #03/07/2025# AND dtSoumission < #03/08/2025#", unchanged. With "06" typed, " AND (NomPrénom LIKE '*06*' OR Téléphone LIKE '*06*')" is appended. The parentheses keep the OR from binding to the date conditions.

Case: LIKE in a DataView follows the table's CaseSensitive property, which is false by default. The table returned by getSMSStatutByIdJulie is therefore probably compared case-insensitively, so "dupont" finds "Dupont". Accents are compared as they are; I do not try to fold them, as that would need a different comparison than the expression engine offers.

Null values are worth a thought. A row whose NomPrénom is null yields null for that LIKE, which counts as false. However, the OR still lets it through if Téléphone matches, so a message to an unnamed number is found by its number. A row with both values null is simply never shown while a search is active, which is the expected outcome. Téléphone is probably a string column, since the grid shows it as text. That still has to be checked against the dataset, because LIKE on a numeric column would fail to evaluate.

The existing dvSMS == null guard keeps working. If the operator types before changeInfo has loaded anything, Filtre returns early as it does for the pickers. changeInfo already calls Filtre right after binding, so text typed beforehand or kept from a previous sender applies to the freshly loaded list at once. The comment there speaks only of the picker ranges, so I adjust it to mention the search text. The header comment and the class summary also describe filtering by dates only, and I update both.

For Escape, a KeyDown handler on the text box clears the text when it is not already empty and suppresses the key. Clearing raises TextChanged, so Filtre runs and the full date-filtered list comes back. When the box is already empty, the key is left alone. The form sets no CancelButton, so nothing else currently reacts to Escape. Enter is different: the form's AcceptButton is btOK, so pressing Enter in the box would still close the window with OK. Because the filter applies on every keystroke, the operator never needs Enter to apply it, and I leave that behaviour as it is.

For layout, the date pickers end at x 420 on the rows at y 100 and 130, and the grid spans x 40 to 730. I place a "Destinataire" label at (440, 104) and the text box at (540, 100), 190 wide. The box then ends at 730, flush with the grid's right edge, and sits on the planned-send row. Both controls are created at the top of InitializeComponent with the others and added to the Controls.AddRange list. The text box is public, like the pickers and the grid, so tests can drive it the way they already read dgvSMS and dtPDébut.

Nothing callers rely on changes. The constructor, changeInfo, getfrmStatut, and the public lblCompte, dgvSMS and date pickers keep their names and behaviour. The form is still created with new AdminSMS.frmInfoCompte() elsewhere in the program, and the existing test that reads lblCompte.Text, counts dgvSMS.Rows and checks dtPDébut's date sees exactly what it sees today, because an empty search box adds nothing to the filter.

A test should load an history through changeInfo and record dgvSMS.Rows.Count. It should then set txtRecherche.Text to part of one recipient's name and check that every remaining row's Destinataire or Téléphone cell contains it. Clearing the text should restore the original count. Further cases should set the text to "d'Arc", "*" and "[x]" and assert that no exception is thrown and that only literal matches remain. A last case should type text before changeInfo and check that the freshly loaded grid is already narrowed.

@@ -2,7 +2,8 @@
  * Shows one sender's SMS account and history in a borderless window, fetching both through a
  * remoting proxy to the admin server. changeInfo fills the header labels from the sender's row,
  * then binds the SMS statuses, newest submission first, to the grid through dvSMS. Filtre narrows
- * that view by the two date ranges whenever any of the four pickers changes. getfrmStatut is
+ * that view by the two date ranges and by a search text on the recipient's name or phone number,
+ * whenever any of the four pickers or the search box changes. getfrmStatut is
  * static and fills a separate frmStatutSMS. Dragging with the left button moves the form, since it
  * has no title bar.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Le compte SMS d'un émetteur et l'historique de ses SMS, filtré sur les dates d'envoi
-    /// prévues et de soumission.
+    /// prévues et de soumission et sur le nom ou le téléphone du destinataire.
     /// </summary>
     public class frmInfoCompte : Form
     {
@@ -43,6 +44,12 @@
         public DateTimePicker dtSDébut;
         private Label lblSoumisAu;
         public DateTimePicker dtSFin;
+        private Label lblRecherche;
+        /// <summary>
+        /// Text searched in the recipient's name and phone number; empty shows every SMS of the
+        /// date ranges.
+        /// </summary>
+        public TextBox txtRecherche;
         public DataGridView dgvSMS;
         public btnIrréguliers.buttonRond btOK;
 
@@ -88,8 +95,8 @@
                 dvSMS = new DataView(admin.getSMSStatutByIdJulie(idJulie, ref sMsg));
                 dvSMS.Sort = "dtSoumission DESC";
                 dgvSMS.DataSource = dvSMS;
-                // Applies the current picker ranges at once, since ValueChanged fires only on
-                // later edits.
+                // Applies the current picker ranges and search text at once, since ValueChanged
+                // and TextChanged fire only on later edits.
                 Filtre(this, EventArgs.Empty);
             }
             catch (Exception e)
@@ -133,6 +140,33 @@
             return "#" + dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
+        private static string EchappeLike(string sTexte)
+        {
+            // Inside a LIKE literal a quote is doubled, and the wildcards * and % as well as the
+            // brackets themselves only stand for themselves when enclosed in brackets, e.g.
+            // d'Arc gives d''Arc and Du*pont gives Du[*]pont.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sTexte.Length);
+            foreach (char c in sTexte)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void Filtre(object sender, EventArgs e)
         {
             if (dvSMS == null)
@@ -140,8 +174,28 @@
             // Each range runs from midnight of the start date up to, but not including, midnight
             // after the end date, so the whole end day counts; an end before the start leaves the
             // grid empty.
-            dvSMS.RowFilter = "dtPrévisionEnvoi >= " + DateFiltre(dtPDébut.Value.Date) + " AND dtPrévisionEnvoi < " + DateFiltre(dtPFin.Value.Date.AddDays(1))
-                            + " AND dtSoumission >= " + DateFiltre(dtSDébut.Value.Date) + " AND dtSoumission < " + DateFiltre(dtSFin.Value.Date.AddDays(1));
+            string sFiltre = "dtPrévisionEnvoi >= " + DateFiltre(dtPDébut.Value.Date) + " AND dtPrévisionEnvoi < " + DateFiltre(dtPFin.Value.Date.AddDays(1))
+                           + " AND dtSoumission >= " + DateFiltre(dtSDébut.Value.Date) + " AND dtSoumission < " + DateFiltre(dtSFin.Value.Date.AddDays(1));
+            string sRecherche = txtRecherche.Text.Trim();
+            if (sRecherche.Length > 0)
+            {
+                // A row is kept when the text appears anywhere in the recipient's name or phone
+                // number; a null value never matches, so the other column still decides.
+                string sMotif = "'*" + EchappeLike(sRecherche) + "*'";
+                sFiltre += " AND (NomPrénom LIKE " + sMotif + " OR Téléphone LIKE " + sMotif + ")";
+            }
+            dvSMS.RowFilter = sFiltre;
+        }
+
+        private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which brings back every SMS of the date ranges through
+            // TextChanged.
+            if (e.KeyCode == Keys.Escape && txtRecherche.Text.Length > 0)
+            {
+                txtRecherche.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void frmInfoCompte_MouseDown(object sender, MouseEventArgs e)
@@ -184,6 +238,8 @@
             this.dtSDébut = new System.Windows.Forms.DateTimePicker();
             this.lblSoumisAu = new System.Windows.Forms.Label();
             this.dtSFin = new System.Windows.Forms.DateTimePicker();
+            this.lblRecherche = new System.Windows.Forms.Label();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
             this.dgvSMS = new System.Windows.Forms.DataGridView();
             this.btOK = new btnIrréguliers.buttonRond();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSMS)).BeginInit();
@@ -236,6 +292,16 @@
             this.dtSFin.Size = new System.Drawing.Size(110, 20);
             this.dtSFin.ValueChanged += new System.EventHandler(this.Filtre);
             // 
+            // lblRecherche, txtRecherche
+            // 
+            this.lblRecherche.Location = new System.Drawing.Point(440, 104);
+            this.lblRecherche.Size = new System.Drawing.Size(95, 20);
+            this.lblRecherche.Text = "Destinataire";
+            this.txtRecherche.Location = new System.Drawing.Point(540, 100);
+            this.txtRecherche.Size = new System.Drawing.Size(190, 20);
+            this.txtRecherche.TextChanged += new System.EventHandler(this.Filtre);
+            this.txtRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecherche_KeyDown);
+            // 
             // dgvSMS
             // 
             this.dgvSMS.AllowUserToAddRows = false;
@@ -268,7 +334,8 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(777, 579);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblNom, this.lblCompte, this.lblPrévue, this.dtPDébut,
-                this.lblPrévueAu, this.dtPFin, this.lblSoumis, this.dtSDébut, this.lblSoumisAu, this.dtSFin, this.dgvSMS, this.btOK });
+                this.lblPrévueAu, this.dtPFin, this.lblSoumis, this.dtSDébut, this.lblSoumisAu, this.dtSFin, this.lblRecherche,
+                this.txtRecherche, this.dgvSMS, this.btOK });
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmInfoCompte";
